When one of the save or migration tests fails, the output often says little about what went wrong. A refused save or create shows only that true was expected. A wrong number of stored tests surfaces as a bare sequence error. A missing file does not show what its folder holds, and a wrong folder version does not say which step left it behind. Make these failures explain themselves, so that someone reading a build log can tell what was found without rerunning the test. Every existing check must stay at least as strict as it is today.

The tests that save a recording and migrate old folders run long chains of work on a database and a storage folder, and most of what they verify ends in a bare boolean or a bare number. `Assert.True(await RecordHelper.SaveTestAsync())` can only report that it expected true and got false. The same goes for the `CreateAsync` call in `StoreTestInOldLayoutAsync`, where a failure is worse to read because that method is only preparation: the reader sees a migration test go red before any migration has run.

The calls to `Single()` on the result of `LoadReallyAllStoredTestsAsync` are the weakest spot. They do catch both an empty database and a surplus entry, but they do it by throwing an `InvalidOperationException` from LINQ. That looks like a crash in the test rather than a failed expectation, and it says nothing about which tests are stored. Whether the save wrote nothing, wrote twice, or met a leftover from elsewhere are different faults, and the log should help to separate them.

Take a save that stores the same recording twice. Under the present lines the test stops with a message that the sequence contains more than one element. Under the new lines it stops with "expected one stored test but found 2:" followed by both entries, each with its `Uid` and its date, 2024-05-06T07:08:09 for the date that `NewTest` sets. Two equal uids point at a double insert, two different ones at a stray test. With an empty database the text reads "expected one stored test but found 0: []".

Both tests that load a stored result need this, so I put it in one helper, `LoadOnlyStoredTestAsync`, which asserts the count and returns the entry. It resolves `TestModel` through `SimpleIoc`, which is how the migration test already gets it. The condition is exactly one element, the same as `Single()` demands, so nothing passes now that failed before. I format the date with the sortable pattern so that the text does not depend on the culture of the machine.

Files are the second gap. The check on the pressure CSV wraps `File.Exists` in `Assert.True`, so a miss does not even name the path. The pressure data itself is read straight away, and a missing file raises an I/O exception that names the path but not the surroundings. What usually matters is whether the folder is absent or whether it is there with the file under another name. `AssertFileExists` answers that: it gives the path and then either says that the folder is missing or lists what the folder holds.

I keep the content comparisons after the existence check, because existence alone would be weaker than comparing the bytes or the text "raw". The helper has to cope with an absent folder itself, since listing a directory that is not there throws and would hide the very message I want. That is why it asks `Directory.Exists` before it lists anything. An empty folder simply yields an empty list after the colon, which is clear enough.

The folder version is checked three times, twice for 1 and once for 2. A plain `Assert.Equal` does show both numbers, but the test with the existing target runs the migrator several times, and the numbers alone do not say which run left the wrong value. If the version is still 0 after the ordinary migration, the present output is expected 1 and actual 0. The new one is "folder info version is 0 after migrating the old layout, expected 1". Because the comparison now goes through `Assert.True` to carry a text, the helper has to put both numbers into the message itself, or the change would lose information.

I considered writing a message inline at every assertion instead of adding helpers. For the plain booleans that is what I do, as each is used once and a short sentence suffices. For the count, the file and the version, the message needs values that must be gathered first, and repeating that in each test would bury the steps the tests are meant to show.

I also considered checking more about the exception that the conflicting migration throws, such as its text. The test only pins its type, and the wording probably belongs to the migrator, so fixing it here would tie the test to something that I would first have to check. I leave that expectation alone and restrict myself to how the existing checks report.

There is no production behaviour to pin down, so the tests themselves are the proof: they should pass under the same conditions as before. The useful trial is to break an expectation on purpose, for instance by asking for a wrong file name or version, and read the output. The comment above the loaded test in the save case speaks of `Single`, so it has to change along with the call.

@@ -35,6 +35,40 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", userData);
         }
 
+        /// <summary>
+        /// Returns the only test in the database. Any other number of tests fails with a list of
+        /// those that are stored.
+        /// </summary>
+        private static async Task<TestBO> LoadOnlyStoredTestAsync()
+        {
+            TestBO[] stored = (await SimpleIoc.Default.GetInstance<TestModel>().LoadReallyAllStoredTestsAsync()).ToArray();
+            string found = string.Join(", ", stored.Select(test => $"{test.Uid} of {test.Date:s}"));
+            Assert.True(stored.Length == 1, $"expected one stored test but found {stored.Length}: [{found}]");
+            return stored[0];
+        }
+
+        /// <summary>
+        /// Fails with the path and what its folder holds instead if the file is missing.
+        /// </summary>
+        private static void AssertFileExists(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            // Listing a missing folder would throw and hide the message.
+            string found = Directory.Exists(folder)
+                ? "its folder holds: " + string.Join(", ", Directory.GetFileSystemEntries(folder).Select(Path.GetFileName))
+                : "its folder is missing too";
+            Assert.True(File.Exists(path), $"{path} does not exist, {found}");
+        }
+
+        /// <summary>
+        /// Fails with both versions and the step after which they differ.
+        /// </summary>
+        private static void AssertFolderInfoVersion(int expected, string step)
+        {
+            var version = FileOperator.GetFolderInfoVersion();
+            Assert.True(version == expected, $"folder info version is {version} after {step}, expected {expected}");
+        }
+
         private static TestBO NewTest(PatientBO patient)
         {
             // A fixed date keeps the exported CSV name predictable. The user is read from
@@ -70,16 +104,17 @@
             testModel.TempRecordInformation.LastFrameTime = firstFrame.AddSeconds(10);
             testModel.TempRecordInformation.WrittenFrames = 150;
 
-            Assert.True(await RecordHelper.SaveTestAsync());
-
-            // Single fails if the save stored no test or more than one.
-            TestBO stored = (await testModel.LoadReallyAllStoredTestsAsync()).Single();
+            Assert.True(await RecordHelper.SaveTestAsync(), "SaveTestAsync did not report success for the recorded test");
+
+            // This fails if the save stored no test or more than one.
+            TestBO stored = await LoadOnlyStoredTestAsync();
             Assert.Equal("after the operation", stored.Comment);
             Assert.Equal(patient.SSN, stored.Patient.SSN);
+            AssertFileExists(FileOperator.GetPressureDataPath(stored));
             Assert.Equal(data.PressureData, File.ReadAllBytes(FileOperator.GetPressureDataPath(stored)));
-            Assert.True(File.Exists(Path.Combine(FileOperator.BuildTestPath(stored, patient), Settings.Default.PressureCsvDataFilename)));
-            Assert.False(FileOperator.CheckIfTempPressureDataExists());
-            Assert.False(mNavigator.IsSavePossible);
+            AssertFileExists(Path.Combine(FileOperator.BuildTestPath(stored, patient), Settings.Default.PressureCsvDataFilename));
+            Assert.False(FileOperator.CheckIfTempPressureDataExists(), "the temporary pressure data is still there after the save");
+            Assert.False(mNavigator.IsSavePossible, "IsSavePossible is still set after the save");
             // The local first-frame time is stored as UTC.
             Assert.Equal(firstFrame.ToUniversalTime(), stored.VideoStartTime);
             // 5 s of video over 10 s between the first and last frame gives 0.5.
@@ -152,7 +187,8 @@
             // The old layout keeps a folder prefix in the file name; after migration only the bare
             // name must remain.
             test.PressureDataFilename = Path.Combine("old", "pressure.bin");
-            Assert.True(await SimpleIoc.Default.GetInstance<TestModel>().CreateAsync(test));
+            Assert.True(await SimpleIoc.Default.GetInstance<TestModel>().CreateAsync(test),
+                "preparing the old layout failed: CreateAsync did not store the test");
             // Deleting the patient's folder leaves only the old flat folder under the storage
             // path.
             Directory.Delete(FileOperator.BuildPatientPath(patient), true);
@@ -169,11 +205,12 @@
 
             await FileStructureMigrator.MigrateIfNeededAsync();
 
-            TestBO migrated = (await SimpleIoc.Default.GetInstance<TestModel>().LoadReallyAllStoredTestsAsync()).Single();
+            TestBO migrated = await LoadOnlyStoredTestAsync();
             Assert.Equal("pressure.bin", migrated.PressureDataFilename);
+            AssertFileExists(FileOperator.GetPressureDataPath(migrated));
             Assert.Equal("raw", File.ReadAllText(FileOperator.GetPressureDataPath(migrated)));
             // Version 1 marks the structure as migrated.
-            Assert.Equal(1, FileOperator.GetFolderInfoVersion());
+            AssertFolderInfoVersion(1, "migrating the old layout");
         }
 
         [Fact]
@@ -187,12 +224,12 @@
             // conflict is reported only once.
             await Assert.ThrowsAsync<Exception>(FileStructureMigrator.MigrateIfNeededAsync);
             await FileStructureMigrator.MigrateIfNeededAsync();
-            Assert.Equal(1, FileOperator.GetFolderInfoVersion());
+            AssertFolderInfoVersion(1, "the run that follows the reported conflict");
 
             // A version above 1 is left unchanged.
             FileOperator.SetFolderInfoVersion(2);
             await FileStructureMigrator.MigrateIfNeededAsync();
-            Assert.Equal(2, FileOperator.GetFolderInfoVersion());
+            AssertFolderInfoVersion(2, "a run on a newer folder structure");
         }
 
         [Fact]
